Moving the order report to a new period means setting DateFrom and DateTo separately. Data and totals then refresh twice, and the first refresh covers a range nobody chose. Callers want a SetDateRange(fromDate, toDate) method that applies both bounds in one refresh; the existing setters must keep working as now.

Each filter setter stores its own value and calls ApplyFilters, which pushes all four filter values into the collection, refreshes the data, re-sums the grand totals and raises the count and value events. That suits a single changed filter, but a report period consists of two values. A caller that changes both bounds therefore pays for two full passes, and the first pass combines one new bound with one old bound. The order tests already set DateFrom and then DateTo in succession, so this is a normal way to use the task.

Suppose the bounds are 1 March and 5 March, and the caller wants 10 March to 15 March. Today, assigning DateFrom first filters with 10 March as the lower bound and 5 March as the upper bound, so handlers of the count and value events are told about a reversed range that probably matches nothing. Only the DateTo assignment brings the intended period. Assigning DateTo first avoids the reversal but briefly sums 1 March to 15 March instead. With SetDateRange, both fields hold 10 March and 15 March before ApplyFilters runs, so there is one pass and one round of count and value events.

I prefer a method to a flag that suspends filtering, because a flag would have to be reset by every caller and would leave the totals stale in the meantime. The two setters keep their behaviour, since existing callers rely on each assignment taking effect at once. The new method raises the date events after ApplyFilters, the same order that the DateTo setter uses, so a DateFromChanged handler that reads DateTo already gets the new upper bound. I add no check that fromDate precedes toDate, because I want the method to accept the same values as the setters.

DateTime.MinValue and DateTime.MaxValue keep their role as markers, which the getters replace on first read, so a test should use ordinary dates. It should pin down that one call raises TotalOrdersChanged exactly once, raises each date event once, and leaves the same count and total as setting the two properties in turn. The summary at the top of the file describes how filters reach ApplyFilters, so it has to mention the new path as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filtered order collection for a report and keeps its count, value total and change
  * events in step with the chosen filters. Each filter setter (state, dates, show-all) stores its
- * value and calls ApplyFilters. ApplyFilters pushes all four filter values into the collection,
+ * value and calls ApplyFilters, and SetDateRange stores both date bounds before one such call.
+ * ApplyFilters pushes all four filter values into the collection,
  * refreshes data, re-sums the grand totals and raises the count and value events. The date bounds
  * start as MinValue/MaxValue markers, which the DateFrom and DateTo getters replace on first read.
  * SetUp runs the base setup and then applies the filters.
@@ -314,6 +315,20 @@
 				NotifyDateToChanged();
 			}
 		}
+
+		/// <summary>
+		/// Sets both date bounds and applies the filters once, so the totals are never computed
+		/// for a mix of an old and a new bound. Both date events are raised after that.
+		/// </summary>
+		public void SetDateRange(DateTime fromDate, DateTime toDate)
+		{
+			dateFrom = fromDate;
+			dateTo = toDate;
+			ApplyFilters();
+			NotifyDateFromChanged();
+			NotifyDateToChanged();
+		}
+
 		public void ApplyFilters()
 		{
 
